Labels placed on assemblies take their rotation from the assembly's baseline, but only from an unsigned angle. Two assemblies whose baselines point in mirrored directions, for example straight up and straight down, therefore get the same label rotation, and some labels come out upside down. Code that sets up the assembly data source should be able to choose how labels turn: as they do today, along the true baseline direction over the full circle, or along the baseline but always readable. Without a choice, every label must keep the rotation it has now, so existing drawings do not change.

The rotation of an assembly label is computed where each location is built. The code takes the first derivative of the assembly at parameter 0.0, measures its angle to the X axis with GetAngleTo, and negates the result. The comment beside it says plainly that this angle is unsigned and runs from 0 to π. Every rotation that leaves this line therefore lies between -π and 0, whatever way the baseline points.

The cause is the loss of the sign. An angle to the X axis without a reference normal cannot tell whether the direction lies above or below that axis. A baseline with a positive Y component and its mirror image below the axis give one and the same number. The negation then happens to match the true direction for the lower half of the circle and to mirror it for the upper half.

Two inputs show it. A derivative of (0, 1, 0) gives π/2 and so a rotation of -π/2, and a derivative of (0, -1, 0) gives -π/2 as well. A slanted baseline of (-1, 1, 0) gives 3π/4, negated to -3π/4, which is also what (-1, -1, 0) gives. If the rotation is read counterclockwise in radians, as is usual on this platform, a label at -3π/4 stands on its head.

I do not want to simply replace the formula. Drawings labelled with the present values may have label styles that compensate for them, and a silent change would turn labels on the next refresh. A choice that defaults to the present behaviour is the safer form. It also fits the fact that there are two reasonable wishes here, exact direction and readable text, which no single formula can satisfy.

So I add an enum, AssemblyRotationMode, with Unsigned, Signed and Upright. Unsigned keeps the present expression exactly, GetAngleTo and negation included. Signed uses Math.Atan2 on the Y and X components of the derivative, which covers the full circle. Upright starts from the signed value and turns it by half a circle when the text would otherwise be upside down. The enum sits in the same file because only this provider gives it a meaning.

GetAngleTo also has a form that takes a reference vector, and that would stay closer to the present call. It returns an angle from 0 to 2π, though, and the order of the two vectors decides its sense, so I would have to wrap the value before deciding whether text is upside down. Math.Atan2 gives a range centred on zero straight away, and its sign is the sign of Y. That makes the upright rule a matter of two comparisons.

The choice comes in through a second constructor, and the parameterless one hands Unsigned to it. Existing code that writes new AssemblyProvider() compiles and behaves as before, and the override registration stays in one body that both routes run. I make the new constructor internal, so that the type still has a single public one; providers may well be created by reflection somewhere, and that path should not meet an ambiguity. The RotationMode property is internal and read-only for a similar reason: should public provider properties be stored anywhere, this one does not join them.

The upright range needs care at its edges. I keep angles above -π/2 and up to π/2, so a vertical baseline always reads from bottom to top, whether it points up or down. A derivative that is meant to be vertical may carry rounding noise, and an exact comparison could then send two neighbouring assemblies to opposite sides. A tolerance of 1e-6 radians, applied in the same direction at both limits, makes nearly vertical baselines settle near π/2.

With the new lines the examples separate. For (0, 1, 0), Unsigned still gives -π/2, while Signed and Upright both give π/2. For (0, -1, 0), Signed gives -π/2 and Upright gives π/2. For (-1, 1, 0), Signed gives 3π/4 and Upright gives -π/4; for (-1, -1, 0) they give -3π/4 and π/4. A baseline along negative X has a signed angle of π, and Upright brings that to 0.

A derivative of zero length has no direction at all. In the two new modes Math.Atan2 answers 0 for it, so the label simply lies horizontal, which seems a sensible fallback and needs no branch of its own. The Z component is ignored there too, since a label rotation is a plan angle. In the default mode I leave such input to GetAngleTo, exactly as now, because that mode exists to reproduce the present result.

The anchor point, the location and the sort order handed to each Location stay as they are; only the last argument goes through the new helper. Two comments have to follow. The remark on the unsigned angle moves to the branch it still describes, and the summary at the top of the file gains a sentence on where the rotation comes from. Whatever place offers this choice to a user will probably have to pass the mode when it creates the provider, and that wiring still has to be checked separately.

A test should first pin the default: a provider created without an argument reports Unsigned and gives -π/2 for both vertical directions. For the other modes it should walk the four diagonals and the four axis directions, since the two quadrants left of the Y axis each exercise a different comparison and the two right of it pass through both unchanged. Directions a hair to either side of vertical belong in it as well, because they show that the tolerance does its work. Such a test probably needs a host with the platform libraries loaded, as the vectors and the assembly come from there.

@@ -3,7 +3,8 @@
  * assembly offers, builds filter criteria from an assembly and its layer, and turns matching
  * model-space assemblies into label locations. GetObjectIds finds assemblies in model space by
  * runtime class. GetLocations takes the filtered ids plus any manually selected objects, attaches
- * draw-order sort handles, and anchors each label at the assembly's location. All reads go through
+ * draw-order sort handles, and anchors each label at the assembly's location. The label rotation
+ * follows the assembly's baseline in the way the rotation mode selects. All reads go through
  * the caller's transaction, and GetLocations relies on the database's top transaction, so one must
  * already be open.
  */
@@ -30,8 +31,22 @@
 {
     internal class AssemblyProvider : DataSourceProvider
     {
+        // Angle in radians within which a baseline counts as vertical when labels are kept upright.
+        private const double UprightTolerance = 1e-6;
+
         public AssemblyProvider()
-        {
+            : this(AssemblyRotationMode.Unsigned)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with a choice of how labels turn with the assembly's baseline. The
+        /// parameterless constructor uses <see cref="AssemblyRotationMode.Unsigned"/>.
+        /// </summary>
+        internal AssemblyProvider(AssemblyRotationMode rotationMode)
+        {
+            this.RotationMode = rotationMode;
+
             // Each entry is created against this provider instance; only the Station entry passes
             // an extra trailing argument, here "Default".
             this.SupportedOverrides.AddRange(new List<AcadFieldDefinition>
@@ -58,6 +73,12 @@
         public override string Name => "Assembly";
 
         public override AnchorPoint AnchorPoints => AnchorPoint.Origin;
+
+        /// <summary>
+        /// How the label rotation is derived from the direction of the assembly's baseline.
+        /// </summary>
+        internal AssemblyRotationMode RotationMode { get; }
+
         /// <summary>
         /// These flags match the values GetFilterCriteria supplies: layer and layer description
         /// through the layer record, and name, description and style from the assembly itself.
@@ -107,11 +128,9 @@
                     {
                         using (var assembly = tr.GetObject<Assembly>(id, OpenMode.ForRead))
                         {
-                            // GetAngleTo returns an unsigned angle from 0 to π, which is then
-                            // negated; a first derivative along +Y gives π/2, so the rotation is
-                            // -π/2.
+                            // The first derivative at the start is the direction of the baseline.
                             result.Add(new Location(id, assembly.Location, sortOrder, AnchorPoint.Origin,
-                                -assembly.GetFirstDerivative(0.0).GetAngleTo(Vector3d.XAxis)));
+                                GetBaselineRotation(assembly.GetFirstDerivative(0.0))));
                         }
                     }
 
@@ -126,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the baseline direction into a label rotation in radians, as RotationMode selects.
+        /// </summary>
+        private double GetBaselineRotation(Vector3d direction)
+        {
+            switch (this.RotationMode)
+            {
+                case AssemblyRotationMode.Signed:
+                    return Math.Atan2(direction.Y, direction.X);
+                case AssemblyRotationMode.Upright:
+                    return ToUpright(Math.Atan2(direction.Y, direction.X));
+                default:
+                    // GetAngleTo returns an unsigned angle from 0 to π, which is then negated; a
+                    // direction along +Y gives π/2, so the rotation is -π/2.
+                    return -direction.GetAngleTo(Vector3d.XAxis);
+            }
+        }
+
+        private static double ToUpright(double angle)
+        {
+            // The tolerance shifts both limits the same way, so nearly vertical baselines all end
+            // up near π/2, whether they point up or down.
+            if (angle > Math.PI / 2 + UprightTolerance)
+                return angle - Math.PI;
+
+            if (angle <= -Math.PI / 2 + UprightTolerance)
+                return angle + Math.PI;
+
+            return angle;
+        }
+
         public override ObjectId GetSelection()
         {
             // Limits the interactive pick to entities of the Assembly type.
@@ -154,4 +204,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ways an assembly label can turn with the assembly's baseline.
+    /// </summary>
+    internal enum AssemblyRotationMode
+    {
+        /// <summary>The negated unsigned angle to the X axis, always from -π to 0.</summary>
+        Unsigned,
+
+        /// <summary>The true direction of the baseline, counterclockwise from the X axis.</summary>
+        Signed,
+
+        /// <summary>Along the baseline, turned by half a circle where text would be upside down.</summary>
+        Upright
+    }
 }
